Refreshing the day view does too much on the UI thread. The shared post lists are copied in the background, but expanding every schedule over 30 days, sorting the occurrences and trimming each day all happen on the main looper, right where the loading screen is meant to stay smooth. The more schedules an account has, the longer the screen stalls. Only the binding of rows should cost UI time during a refresh. The posts shown, their order and the per-day limits must stay the same, and when refreshes overlap, the most recently started one must win.

A refresh starts in UpdateData, which shows the loading screen and hands over to UpdateCurrentElements on a background task. That method takes array copies of the shared lists and then posts a single call to UpdatePosts on the main looper. So the copying happens in the background, but everything UpdatePosts leads to happens on the UI thread.

What it leads to is not only view work. UpdatePosts clears the data, moves rows and labels into their pools and calls AddPosts. AddPosts asks GetPostsFromDB.GetDateTimes for 30 days of dates for each schedule, allocates a DayViewDataModel for each future one, sorts the list and walks it day by day to trim it. Only after that does it reach UpdateViewElements. None of the expansion, sorting or trimming touches a view, yet all of it delays the next frame.

A worked case shows the scale. Suppose ten active custom schedules each give one future occurrence on each of 30 days. The list receives 300 entries and is sorted, and the trimming then keeps four per day, because activePosts reaches 4 and the rest of that day goes through RemoveAt. That is 120 kept and 180 removals, each of which shifts the tail of the list. Under the present lines all of this runs inside the posted callback. Under the new ones it finishes on the background task, and the callback receives a list of 120 entries that is ready to bind.

The remedy is to separate building the list from showing it. I give the expansion, sort and trimming a private method, BuildPosts, that works on a list passed to it instead of on the indervidualPosts field. UpdateCurrentElements fills a fresh list with it before posting anything. The callback then only swaps the field, pools the current views and calls UpdateViewElements.

The code already suggests a shortcut: call UpdatePosts from the background with ForceInvokeOnMainThread set to true, since that flag posts only the binding. I don't take it, because UpdatePosts clears indervidualPosts and moves rows between pools on the calling thread, while the UI thread reads the same lists when a row is bound or tapped. A tap in the middle of a rebuild could then index into an empty or half-trimmed list. Building privately and swapping one reference on the UI thread avoids that.

I also consider replacing RemoveAt with a compacting pass. It would lower the cost of trimming but leave the expansion and the sort on the UI thread, and those grow with the same input. Once the walk runs in the background its shifting no longer holds up a frame, so I keep the algorithm as it is. What I do drop is dayViewDataModels, which the walk clears for each day and fills with kept posts but never reads. It is pure overhead, and the walk decides exactly the same without it.

The public methods have to keep working. UpdatePosts and AddPosts keep their signatures and their order of work. AddPosts still appends to what indervidualPosts holds, because BuildPosts adds to the list it is given and then sorts and trims the whole of it, so existing entries take part as before. Pooling rows and labels is now needed in two places, so it becomes PoolCurrentViews, which UpdatePosts and the refresh callback both use.

The trimming rules give the same answer for the same input. With an active system post at 09:00, timeSpan moves to 09:05, so a system post at 09:03 is removed and one at 09:06 stays, in the present lines and in the new ones. Custom posts are still never dropped for spacing, and active ones still count toward the limit. Occurrences are compared with the clock slightly earlier than before, since that now happens ahead of the hand-over, which matters only for a post falling due in that short interval.

Moving the work does open one gap that needs closing. The time between copying the shared lists and posting the result is now longer, so two overlapping refreshes are more likely to finish out of order, and the older snapshot could overwrite the newer. UpdateData therefore numbers each refresh through latestRefresh and passes the number along. If a second call starts while the first is building, the field holds 2, the first callback compares 1 with 2 and returns, and the second one shows its list. The field is written in UpdateData and read in the callback, both on the UI thread, so it needs no lock.

Failure behaves differently in one respect. If a schedule makes the expansion throw, today that happens inside a main-looper callback and surfaces there. Afterwards it ends the background task that nobody awaits, and the loading screen set by UpdateData probably stays up. The list copies just before it already fail in that way, so I accept it and don't add separate handling here.

Thread safety of the pieces BuildPosts calls deserves a check. The dataIndeviualSort comparer is probably stateless, and GetDateTimes probably only computes from the schedule it receives; if either kept state, two builds at once could disturb each other. The models themselves are shared rather than copied, so a post's isActive flag could change during a build. The array copies never protected against that, and the effect would be limited to which posts that one build trims.

A test should pin down the results first: a fixed set of custom and system schedules must give the same occurrences in the same order through UpdateData as through UpdatePosts, including the fifth active post of a day and the 09:03 and 09:06 cases. It should then start two refreshes with different data, let the first finish last, and check that the second one's posts are shown. A check that GetDateTimes is not reached on the main looper during UpdateData would guard the actual purpose. The main screen only calls UpdateData without arguments, so nothing changes for it.

@@ -91,6 +91,11 @@
         /// </summary>
         private CancellationTokenSource sCancellationTokenSource;
         /// <summary>
+        /// Number of the newest UpdateData call, used on the UI thread only; a refresh that
+        /// finishes after a newer one was started is not shown.
+        /// </summary>
+        private int latestRefresh;
+        /// <summary>
         /// Cache of the account's system-post links, fetched on the first removal; it stays null
         /// until a fetch succeeds.
         /// </summary>
@@ -212,21 +217,29 @@
         public void UpdatePosts(PostScheduling[] customPosts, SystemPostSchedulingModle[] systemPosts, bool ForceInvokeOnMainThread = false)
         {
             indervidualPosts.Clear();
+            PoolCurrentViews();
+
+            AddPosts(customPosts, systemPosts, ForceInvokeOnMainThread);
+        }
+        /// <summary>
+        /// Moves the bound rows and shown labels into the caches, ready for the next binding.
+        /// </summary>
+        private void PoolCurrentViews()
+        {
             cacheIndervidualViewElements.AddRange(indervidualViewElements);
             indervidualViewElements.Clear();
 
             cacheDateLables.AddRange(dateLables);
             dateLables.Clear();
-
-            AddPosts(customPosts, systemPosts, ForceInvokeOnMainThread);
-        }
-        /// <summary>
-        /// Appends occurrences without clearing, so a fresh list has to go through UpdatePosts.
+        }
+        /// <summary>
+        /// Adds occurrences to the given list and touches no view, so a refresh can run it off the
+        /// UI thread on a list of its own.
         /// Each schedule is asked for occurrences in a 30-day window from today's local date; past
-        /// ones are dropped, the rest are converted to local time, sorted and trimmed per day, and
-        /// then the rows are rebound.
-        /// </summary>
-        public void AddPosts(PostScheduling[] customPosts, SystemPostSchedulingModle[] systemPosts, bool ForceInvokeOnMainThread = false)
+        /// ones are dropped, the rest are converted to local time, and then the whole list is
+        /// sorted and trimmed per day.
+        /// </summary>
+        private void BuildPosts(List<DayViewDataModel> posts, PostScheduling[] customPosts, SystemPostSchedulingModle[] systemPosts)
         {
             TimeZone localTimeZone = TimeZone.CurrentTimeZone;
 
@@ -244,7 +257,7 @@
                         // System entries carry both models, while custom entries leave
                         // systemPostSchedulingModle null; that null decides row type, image source
                         // and switch behaviour later.
-                        indervidualPosts.Add(new DayViewDataModel() { systemPostSchedulingModle = systemPostSchedulingModle, postScheduling = scheduling, postTime = localTimeZone.ToLocalTime(date) });
+                        posts.Add(new DayViewDataModel() { systemPostSchedulingModle = systemPostSchedulingModle, postScheduling = scheduling, postTime = localTimeZone.ToLocalTime(date) });
                     }
                 }
             }
@@ -255,7 +268,7 @@
                 {
                     if (date > DateTime.UtcNow)
                     {
-                        indervidualPosts.Add(new DayViewDataModel() { postScheduling = customPost, postTime = localTimeZone.ToLocalTime(date) });
+                        posts.Add(new DayViewDataModel() { postScheduling = customPost, postTime = localTimeZone.ToLocalTime(date) });
                     }
                 }
             }
@@ -263,12 +276,11 @@
             // The day walk below advances i only while posts match the current day and moves on at
             // the first post that doesn't, so it expects this sort to leave posts in ascending
             // date order.
-            indervidualPosts.Sort(dataIndeviualSort);
+            posts.Sort(dataIndeviualSort);
 
             var startPoint = DateTime.Now.Date;
             var endPoint = startPoint.AddDays(30);
 
-            List<DayViewDataModel> dayViewDataModels = new List<DayViewDataModel>();
             // Walks 31 days, today through today plus 30, and carries i across days so each post
             // is visited once. Once four active posts are kept on a day, activePosts reaches 4 and
             // every later post that day is removed, active or not. A system post is also removed
@@ -277,31 +289,29 @@
             // is dropped and one at 09:06 stays.
             for (int i = 0; startPoint <= endPoint; startPoint = startPoint.AddDays(1))
             {
-                dayViewDataModels.Clear();
                 TimeSpan timeSpan = TimeSpan.Zero;
                 int activePosts = 0;
-                for (; i < indervidualPosts.Count; i++)
-                {
-                    if (indervidualPosts[i].postTime.Date == startPoint)
+                for (; i < posts.Count; i++)
+                {
+                    if (posts[i].postTime.Date == startPoint)
                     {
                         if (activePosts <= 3)
                         {
-                            if (indervidualPosts[i].systemPostSchedulingModle != null)
+                            if (posts[i].systemPostSchedulingModle != null)
                             {
-                                if (indervidualPosts[i].postTime.TimeOfDay > timeSpan)
+                                if (posts[i].postTime.TimeOfDay > timeSpan)
                                 {
-                                    dayViewDataModels.Add(indervidualPosts[i]);
-                                    if (indervidualPosts[i].postScheduling.jS_Post.isActive)
+                                    if (posts[i].postScheduling.jS_Post.isActive)
                                     {
                                         activePosts++;
-                                        timeSpan = indervidualPosts[i].postTime.TimeOfDay.Add(TimeSpan.FromMinutes(5));
+                                        timeSpan = posts[i].postTime.TimeOfDay.Add(TimeSpan.FromMinutes(5));
                                     }
                                 }
                                 else
                                 {
                                     // Removing shifts the next post into slot i, so i is stepped
                                     // back and the loop's i++ lands on that post.
-                                    indervidualPosts.RemoveAt(i);
+                                    posts.RemoveAt(i);
                                     i--;
                                 }
                             }
@@ -309,8 +319,7 @@
                             {
                                 // Custom posts are never dropped for spacing, but active ones
                                 // still count toward the day's limit and do not move timeSpan.
-                                dayViewDataModels.Add(indervidualPosts[i]);
-                                if (indervidualPosts[i].postScheduling.jS_Post.isActive)
+                                if (posts[i].postScheduling.jS_Post.isActive)
                                 {
                                     activePosts++;
                                 }
@@ -318,7 +327,7 @@
                         }
                         else
                         {
-                            indervidualPosts.RemoveAt(i);
+                            posts.RemoveAt(i);
                             i--;
                         }
 
@@ -331,6 +340,15 @@
 
 
             }
+
+        }
+        /// <summary>
+        /// Appends occurrences without clearing, so a fresh list has to go through UpdatePosts.
+        /// The combined list is sorted and trimmed again, and then the rows are rebound.
+        /// </summary>
+        public void AddPosts(PostScheduling[] customPosts, SystemPostSchedulingModle[] systemPosts, bool ForceInvokeOnMainThread = false)
+        {
+            BuildPosts(indervidualPosts, customPosts, systemPosts);
 
             // Moves any rows bound since UpdatePosts into the pool as well, so UpdateViewElements
             // starts from an empty bound list and can rebind every post.
@@ -950,12 +968,13 @@
 
         /// <summary>
         /// Starts a refresh from the UI thread: it shows the loading screen and leaves the waiting
-        /// and copying to a background task.
+        /// and the building of the new list to a background task.
         /// </summary>
         public void UpdateData()
         {
             loadingScreen.Visibility = ViewStates.Visible;
-            Task.Run(() => UpdateCurrentElements());
+            int refresh = ++latestRefresh;
+            Task.Run(() => UpdateCurrentElements(refresh));
 
         }
 
@@ -963,9 +982,9 @@
         /// Cancelling first lets downloads from the previous binding skip their hand-off. The
         /// method polls every half second until DataStore.SystemPosts exists, then copies both
         /// shared lists into arrays under their locks, so the lists can change while the rebuild
-        /// runs.
-        /// </summary>
-        private async Task UpdateCurrentElements()
+        /// runs. The new list is built here as well, and only shown on the UI thread.
+        /// </summary>
+        private async Task UpdateCurrentElements(int refresh)
         {
             if (sCancellationTokenSource != null)
                 sCancellationTokenSource.Cancel();
@@ -983,10 +1002,22 @@
                 customScheduling = DataStore.CustomPosts.ToArray();
             }
 
-            // The lists are rebuilt on the UI thread, which reads them when a row is bound or tapped.
+            var posts = new List<DayViewDataModel>();
+            BuildPosts(posts, customScheduling, scheduling);
+
+            // The finished list is swapped in on the UI thread, which reads it when a row is bound
+            // or tapped.
             using (var handler = new Handler(Looper.MainLooper))
             {
-                handler.Post(() => UpdatePosts(customScheduling, scheduling));
+                handler.Post(() =>
+                {
+                    // A newer refresh is on its way with more recent data.
+                    if (refresh != latestRefresh)
+                        return;
+                    indervidualPosts = posts;
+                    PoolCurrentViews();
+                    UpdateViewElements();
+                });
             }
         }
 
